When a quit has already been raised and a unit click is still pending from a hex query, the unit picker answers Selected with that unit instead of Quit. The game then carries on with a move it should abandon. A quit should win on every pass, and no unit should come back with Quit.

SelectUnitFromList has two paths through each pass of its loop. If differentUnitID is pending, it matches that ID against unitList and answers Selected without asking anything. Otherwise it requests input from UnityMain. The check on UnityMain.UserQuit sits at the end of the else branch, so it only runs on the asking path. The pending path skips it entirely. Suppose a quit is raised while SelectHexFromList is returning Different. The next unit query then hands the pending unit back as Selected. The controller probably goes on to ask for a destination hex, and only that later query finally notices the quit. The comment above the check says a quit overrides even a selection just made, but that is only true for clicks.

I could copy the check into the pending branch. Moving the single check out of the else, so it runs after either branch, is simpler. It keeps one rule in one place for the whole pass. The existing check also leaves selected pointing at a unit when it overrides a fresh click with Quit. The method's summary says selected stays null on any reply other than Selected. So the moved check also resets selected to null. That way a caller never gets a unit together with Quit.

Example: differentUnitID is 3, unitList contains unit 3, and UserQuit is true. Today the reply is Selected with unit 3. After the change it is Quit with selected null. Second example: the pending ID is 5, the list holds 3 and 7, and UserQuit is true. Today answer stays Invalyd, the ID is cleared, and the next pass requests input before it sees the quit. After the change the first pass already returns Quit, and no input is requested from a game that is shutting down. When UserQuit is false, both paths behave exactly as before.

The comments on the pending path and on the check need to say that the quit now applies to both. SelectHexFromList and AnswerYesNo already check at the end of every pass, so they stay as they are. A test should pin down the pending-ID case with UserQuit set, and the click case with UserQuit set. Both must return Quit with selected null.

@@ -49,7 +49,8 @@
 		while (answer == ControllerReply.Invalyd) {
 			// A pending ID is used first. If it isn't in unitList (for example pending ID 5 with
 			// available units 3 and 7), answer stays Invalyd. The ID is still cleared, so the next
-			// pass asks the player.
+			// pass asks the player. A pending quit is checked after this branch too, so it wins
+			// over a pending selection just as it does over a click.
 			if (differentUnitID >= 0) {
 				foreach (Unit u in unitList) {
 					if (u.ID == differentUnitID) {
@@ -123,11 +124,13 @@
 					default:
 						throw new ArgumentException ("Neutral response from controller for SelectUnitFromList " + sel);
 				}
-				// A quit raised elsewhere in UnityMain overrides this pass's answer, even a
-				// selection just made.
-				if (UnityMain.UserQuit) {
-					answer = ControllerReply.Quit;
-				}
+			}
+			// A quit raised elsewhere in UnityMain overrides this pass's answer, even a
+			// selection just made, whether it came from a pending ID or a click. No unit is
+			// handed back with a Quit reply.
+			if (UnityMain.UserQuit) {
+				selected = null;
+				answer = ControllerReply.Quit;
 			}
             }
 
